Some packet ids are listed as carrying a type other than the one their name spells, but the list is not reliably honoured. If a message type bears the name of such an id, the type found for that id depends on the order types are enumerated, and the type is still sent under it, so a receiver may decode the wrong thing. A listed id must always give its listed type or none, and a type merely bearing its name must get UNKNOWN. Also, when id names differ only in underscores or case, only one resolves to the type; all should. Other lookups stay as they are.

The static constructor fills two tables. The first loop puts every PacketID into `ids` under its name with underscores removed and in capitals. The second walks the types of the assembly, keeps the top-level protobuf ones in the FB namespace, and writes `types[id]` when the type's own name matches an id. In the same pass it compares the type's name with every value in `shared` and writes `types[pair.Key]` on a match. Both writes are plain assignments into the same dictionary, so whichever comes last stays.

That is the first problem. `shared` exists to say that an id carries something other than what its name spells, yet it has no precedence over the name. Take DEBUG_FEVERGAGEPACKET, which `shared` maps to FeverGagePacket, and suppose the namespace also holds a message type called Debug_FeverGagePacket. Its key is DEBUGFEVERGAGEPACKET, the same as the id's. If `GetTypes` yields FeverGagePacket first, the listed type is written and then overwritten by Debug_FeverGagePacket. In the other order the listed type survives. Whether the assembly has such a type today still has to be checked, but the table should not turn on that ordering.

The opposite direction has the same gap. `ids` takes every PacketID, listed or not, so `ToID` for that Debug_FeverGagePacket answers DEBUG_FEVERGAGEPACKET, an id the list reserves for FeverGagePacket. I know that ENetMessenger stamps what it sends with `ToID<T>()` and that Packet turns a received number into a type with `ToType`. A sender would therefore label one type with an id that the receiver is supposed to read as another, and protobuf may well accept the bytes and fill the wrong fields.

The second problem comes from the same construction. Because the type side drives the loop, a type can be registered by name under only one id: the one `ids` still holds for its key. Suppose PacketID had BALL_POS with value 5 and BALLPOS with value 9. Both reduce to the key BALLPOS, the later assignment leaves 9 there, and BallPos is registered for 9 alone. `ToType` of 5 then returns null although its name spells BallPos just as well. I do not claim that such a pair exists now, only that these lines would lose one of them silently.

I could keep the loops and move the handling of `shared` into a final pass so that it overwrites the name matches. That settles the ordering for listed ids that find their type, but leaves `ToID` handing out listed ids and leaves the underscore case alone. It is cleaner to turn the construction round: first collect the message types, then walk the PacketID values once and ask of each id which type it carries. Every id then gets exactly one decision, and the order of `GetTypes` no longer arbitrates between the list and a name.

For that I need two local lookups, one by exact type name and one by key. The list is matched by exact name today, and I want to keep that rather than loosen it to a comparison that ignores case and underscores. Names taken from the enum still go through `Key`, as before. In the walk, a listed id consults only the exact lookup and never enters `ids`. Any other id enters `ids` under its key and takes the type with that key, if there is one.

With the first example, `ToType` of DEBUG_FEVERGAGEPACKET gives FeverGagePacket in either enumeration order, and `ToID` of Debug_FeverGagePacket gives UNKNOWN through the existing fallback. With the second, both 5 and 9 give BallPos, while `ToID` of BallPos remains 9, because the enum is walked in the same order and the last assignment still wins. Ordinary types with a single unlisted id of their own get the same answers in both directions.

One consequence deserves care. If a listed type name matches no type at all, the id now gives null even when a type bearing the id's own name exists, where today that type would be used. I think null is right, since falling back would hide a misspelt entry behind a wrong decode. What I leave alone is two types whose own names reduce to the same key: the last one enumerated still takes the id, and choosing between them is a separate question.

A test should pin down that every entry of `shared` resolves to a type with exactly the listed name, and that `ToID` never returns a listed id for any message type. It should also check that every unlisted id whose key matches a message type resolves to a type with that key. The class comment states the naming rule without saying which side wins, so it needs to spell out the precedence, and the two lookups deserve a short description of what they answer when nothing fits.

@@ -8,8 +8,9 @@
     /// GameState, 10100 host inbox, 11000 ball requests, 11100 BallState, 20000 SkyCallBack; a
     /// peer's own channel is 1000 + peerID; a character's channels carry its id in the low 28 bits
     /// with bit 28 (client side) or bit 29 (server side) set. A type's id is the PacketID whose
-    /// name is the type name in capitals without underscores; the ids that carry another type are
-    /// listed in shared.
+    /// name is the type name, case and underscores aside; the ids that carry another type are
+    /// listed in shared. The list goes before the name in both directions: a listed id gives the
+    /// listed type or none, and it is never the id of a type that merely bears its name.
     /// </summary>
     public static class Message
     {
@@ -42,7 +43,9 @@
             { PacketID.ACTIONFAIL_PENDINGACTIONPACKET, "PendingActionPacket" },
             { PacketID.DEBUG_FEVERGAGEPACKET, "FeverGagePacket" },
         };
+        // Key of a type name to the id of that type; the ids listed in shared are left out.
         static readonly Dictionary<string, PacketID> ids = new Dictionary<string, PacketID>();
+        // Each id, listed or not, to the type it carries.
         static readonly Dictionary<PacketID, Type> types = new Dictionary<PacketID, Type>();
 
         static string Key(string name)
@@ -52,27 +55,48 @@
 
         static Message()
         {
-            foreach (PacketID id in Enum.GetValues(typeof(PacketID)))
-                ids[Key(id.ToString())] = id;
+            Dictionary<string, Type> byName = new Dictionary<string, Type>();
+            Dictionary<string, Type> byKey = new Dictionary<string, Type>();
             foreach (Type type in typeof(Message).Assembly.GetTypes())
             {
                 if (type.Namespace != "FB" || type.IsNested || !typeof(ProtoBuf.IExtensible).IsAssignableFrom(type))
                     continue;
-                PacketID id;
-                if (ids.TryGetValue(Key(type.Name), out id))
+                byName[type.Name] = type;
+                byKey[Key(type.Name)] = type;
+            }
+            // Decide per id, so that the order of the types above cannot put a name before the list.
+            foreach (PacketID id in Enum.GetValues(typeof(PacketID)))
+            {
+                Type type;
+                string listed;
+                bool found;
+                if (shared.TryGetValue(id, out listed))
+                {
+                    found = byName.TryGetValue(listed, out type);
+                }
+                else
+                {
+                    string key = Key(id.ToString());
+                    ids[key] = id;
+                    found = byKey.TryGetValue(key, out type);
+                }
+                if (found)
                     types[id] = type;
-                foreach (KeyValuePair<PacketID, string> pair in shared)
-                    if (pair.Value == type.Name)
-                        types[pair.Key] = type;
             }
         }
 
+        /// <summary>
+        /// The id named after T, or UNKNOWN if there is none or that id is listed in shared.
+        /// </summary>
         public static PacketID ToID<T>()
         {
             PacketID id;
             return ids.TryGetValue(Key(typeof(T).Name), out id) ? id : PacketID.UNKNOWN;
         }
 
+        /// <summary>
+        /// The type that the id carries, or null if there is no such type.
+        /// </summary>
         public static Type ToType(PacketID id)
         {
             Type type;
